CASE conditions that test equality are always written with the plain Oracle = operator, so a comparison in which both sides are NULL is unknown and its branch is skipped. Queries that ask whether two columns hold the same thing, or whether a column matches a value that may be NULL, therefore fall through when both are NULL. Whoever sets up the rendering of CASE conditions should be able to ask for two NULLs to count as equal, for both column-to-column and column-to-value equality. This must be off by default, with today's SQL unchanged, and ordering comparisons should stay as they are.

Both equality conditions are rendered in the same way today: the left operand is visited, the text " = " is appended, and the right operand is visited. For CaseColumnEqualsCondition the right side is a parameter typed from the same column, and for CaseColumnEqualsColumnCondition it is the second column. Nothing in either method takes NULL into account, and the constructor takes only the builder and two visitors, so there is no way to ask for anything else.

In Oracle, NULL = NULL is unknown rather than true, and a searched CASE takes a branch only when its condition is true. A CASE meant to label rows as unchanged when an old and a new column agree will therefore treat two NULLs as a change. The SQL is correct for what it says, but it cannot express the other meaning, and that meaning is a common one when comparing columns that allow NULL.

This has to be a choice and not a new default. Existing queries may rely on NULL never matching, and changing the generated text for everyone would alter results without warning. I keep the three-argument constructor and let it pass false to a new four-argument one with a nullsAreEqual flag. OracleExpressionVisitor creates this class with the builder and the case column visitor as its first arguments, and that construction keeps compiling and keeps getting plain equality.

The obvious SQL is A = B OR (A IS NULL AND B IS NULL). I don't want it, because each operand would have to be visited twice. For the column-to-value form the second visit goes to the parameter visitor, which adds a parameter each time it is called, so one condition would end up with two parameters for one value. Whatever binds the values probably expects one per condition. A literal on either side of a column comparison may have the same problem. The OR would also need its own parentheses to sit safely inside a larger condition.

Wrapping both sides in NVL with a sentinel value is the other usual trick, and it is worse. It needs a value that never occurs in the data, and that value would have to suit the type of each column, which these two methods know nothing about.

DECODE fits how this class works. Oracle documents that DECODE considers two NULLs equivalent, and DECODE(A, B, 1, 0) = 1 mentions each operand exactly once and in the same left-to-right order. The builder only appends, so I need text before the left operand, between the two, and after the right one. The result is an ordinary comparison on a number, so it stands wherever the old condition stood.

Take a column comparison whose sides render as T.OLD_CODE and T.NEW_CODE. At present the output is T.OLD_CODE = T.NEW_CODE, and with the flag off it stays exactly that. With the flag on it becomes DECODE(T.OLD_CODE, T.NEW_CODE, 1, 0) = 1. If both columns are NULL, the first form is unknown and the second is true. If only one is NULL, the first is unknown and the second compares 0 with 1, which is false, so the branch is skipped either way. For two equal non-NULL values of the same type, both forms are true.

For the value form, suppose the column renders as T.STATUS and the parameter as :p0. Today that gives T.STATUS = :p0, which can never be true when NULL is bound. With the flag on it gives DECODE(T.STATUS, :p0, 1, 0) = 1, which is true for rows where T.STATUS is NULL and still uses a single parameter. The parameter is typed from the column, so both sides of the DECODE should agree on type.

DECODE is not identical to = in every other respect, and whoever turns the flag on should know it. It compares character data without blank padding, so a fixed-length CHAR column holding 'A' plus trailing blanks does not match a shorter 'A', although = between two CHAR operands would accept it. It also converts the first operand to the type of the second, which can matter when two columns of different types are compared. I put the padding point in the comment on the new constructor, since that is where the choice is made.

I leave the ordering comparisons alone. One could argue that <= and >= include equality and should also accept two NULLs, but there is no equally simple form that mentions each operand once, and the request is about equality. The comment on the flag says that it covers only the two equality conditions, so nobody has to infer this from the generated SQL.

The three pieces of text belong together, so I put them in small private helpers that both equality methods share. That way the methods cannot drift apart, and the plain " = " remains in one place. The comment on the value form promises the text " = " unconditionally, and the one at the top of the file describes operands separated by an operator, so both need to mention the other form.

Tests should pin the exact text for both equality conditions with the flag off, through the three-argument constructor, and with it on. They should check that the value form adds exactly one parameter in both modes, and that a <= condition between columns renders the same under either setting. If a test against a real database is available, the four combinations of NULL and non-NULL operands are worth running there. Switching the option on from the code that builds this visitor is a separate decision, and until that happens no existing query changes.

@@ -5,6 +5,9 @@
  * that same column to the parameter visitor, which adds a parameter typed from it. Null checks
  * write only the column and a fixed suffix. Because every call appends, reordering the Accept and
  * Append calls changes the generated SQL.
+ *
+ * On request, the two equality conditions treat a pair of NULLs as equal. They are then written as
+ * a DECODE call that holds the same two operands, each once and in the same order.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.Query.Expressions;
@@ -16,30 +19,47 @@
         private readonly QueryNodeBuilder _queryNodeBuilder;
         private readonly OracleCaseColumnVisitor _oracleCaseColumnVisitor;
         private readonly OracleCaseColumnParameterVisitor _parameterVisitor;
+        private readonly bool _nullsAreEqual;
         //===================================================================
         internal OracleCaseExpressionVisitor(QueryNodeBuilder queryNodeBuilder, OracleCaseColumnVisitor oracleCaseColumnVisitor, OracleCaseColumnParameterVisitor parameterVisitor)
+            : this(queryNodeBuilder, oracleCaseColumnVisitor, parameterVisitor, false)
+        {
+        }
+        //===================================================================
+        // With nullsAreEqual set, an equality condition is also met when both of its sides are NULL.
+        // It covers only the two equality conditions; the ordering comparisons are written the same
+        // either way. DECODE compares character data without blank padding, so a padded CHAR value
+        // does not match a shorter one as it can with the = operator.
+        internal OracleCaseExpressionVisitor(QueryNodeBuilder queryNodeBuilder, OracleCaseColumnVisitor oracleCaseColumnVisitor, OracleCaseColumnParameterVisitor parameterVisitor, bool nullsAreEqual)
         {
             _queryNodeBuilder = queryNodeBuilder;
             _oracleCaseColumnVisitor = oracleCaseColumnVisitor;
             _parameterVisitor = parameterVisitor;
+            _nullsAreEqual = nullsAreEqual;
         }
         //===================================================================
         public void Visit(CaseColumnEqualsCondition condition)
         {
             // For a condition on column C, the output is C's rendering, then the text " = ", then
-            // a parameter whose type and length come from C itself.
+            // a parameter whose type and length come from C itself. When NULLs are equal, the same
+            // two operands become the first arguments of a DECODE call. The parameter visitor is
+            // called once in both forms, so the condition always adds a single parameter.
+            AppendEqualityStart();
             condition.Column.Accept(_oracleCaseColumnVisitor);
-            _queryNodeBuilder.Append(" = ");
+            AppendEqualitySeparator();
             condition.Column.Accept(_parameterVisitor);
+            AppendEqualityEnd();
         }
         //===================================================================
         public void Visit(CaseColumnEqualsColumnCondition condition)
         {
             // Both sides go through the same column visitor, so either side may be a database
             // column or a literal.
+            AppendEqualityStart();
             condition.LeftColumn.Accept(_oracleCaseColumnVisitor);
-            _queryNodeBuilder.Append(" = ");
+            AppendEqualitySeparator();
             condition.RightColumn.Accept(_oracleCaseColumnVisitor);
+            AppendEqualityEnd();
         }
         //===================================================================
         public void Visit(CaseColumnGreaterThanColumnCondition condition)
@@ -116,5 +136,31 @@
             _queryNodeBuilder.Append(" <= ");
             condition.RightColumn.Accept(_oracleCaseColumnVisitor);
         }
+        //===================================================================
+        // The three methods below surround the operands of an equality condition:
+        //   plain:            left = right
+        //   NULLs are equal:  DECODE(left, right, 1, 0) = 1
+        // DECODE considers two NULLs equivalent and needs each operand only once.
+        private void AppendEqualityStart()
+        {
+            if (_nullsAreEqual)
+            {
+                _queryNodeBuilder.Append("DECODE(");
+            }
+        }
+        //===================================================================
+        private void AppendEqualitySeparator()
+        {
+            _queryNodeBuilder.Append(_nullsAreEqual ? ", " : " = ");
+        }
+        //===================================================================
+        private void AppendEqualityEnd()
+        {
+            // The plain form ends with its right operand.
+            if (_nullsAreEqual)
+            {
+                _queryNodeBuilder.Append(", 1, 0) = 1");
+            }
+        }
     }
 }
